A challenge run gives the player no sense of its stages. The two seconds before play pass in silence, and the closing seconds look like any others. After time runs out, late hits and bonus seconds still change the score and clock on screen, and Escape still warns about losing a score that has already been recorded. We want a visible countdown before play with the same two-second wait, a clock that turns red for the last ten seconds, totals that stay final once time is up, and an exit dialog that opens only before the end and never twice at once.

The run has stages in practice but none in the code. Start schedules StartChallenge with an Invoke of two seconds, StartChallenge activates the machine and starts Clock, and Clock calls EndChallenge once tiempo_restante is zero or less. Nothing remembers which of these has happened, so every other method behaves the same before, during and after play. That one missing piece of knowledge is behind all the symptoms I want to remove.

The clearest fault is at the end. RecibirPuntaje adds puntos to puntaje_total and refreshes the screen without any condition, and AumentarTiempo does the same for tiempo_restante. A shot that is still in flight when the clock runs out can probably land afterwards, and it still counts on screen. EndChallenge has already recorded the result by then, so the number the player sees no longer matches the number that was sent or saved.

Take a run that ends on 80 points. Today a late RecibirPuntaje(5) makes the total 85 and plays the floating 5, and a late AumentarTiempo(3) makes a clock standing at 0 read 3 although no tick will follow. With the stage known, both calls return at once: the score stays at 80, the clock stays at 0, and no animation plays.

Escape has the same blindness. PauseControl opens the exit question on every press of the key, with the text that the player will lose the score. After the end that is simply untrue. It can also take the place of whatever the end of the run is presenting through the same modalPanel, since Choice is probably a single shared dialog. While the question is already open, a second press asks it again.

I therefore give the class a small enum, Fase, with Preparacion, EnJuego and Terminado, and a field holding the current value. The alternative would be a handful of booleans such as started and ended, but those allow combinations that make no sense, while the stages only ever move forward. Pausing is different: it can happen during the countdown or during play and must return to whichever it interrupted. So pausado is a separate boolean and not a fourth stage, which saves me from remembering a previous stage.

For the countdown I replace the single Invoke with a repeating CuentaAtras. Its first call comes with no delay, so it shows 2 at once, 1 after a second, and GO! after two seconds, where it cancels itself and calls StartChallenge directly. The machine and the clock therefore begin at the same moment as today. Because it is still an Invoke timer, a time scale of zero freezes it just as it froze the old call.

The text needs somewhere to appear. I reuse uiPuntosFX and its punto_fx trigger, because that text is already made to pop up briefly and it needs no new object in the scene. Writing the countdown into uiTiempo would fight with UpdateUI, which puts the remaining time there. RecibirPuntaje and the countdown then share one helper, MostrarTextoFX, so the text and trigger always go together. Whether the animation looks right with a word as long as GO! still has to be checked in the scene.

I leave hits before the start alone. Today nothing refuses them, and the machine is not active until the countdown ends, so they are probably rare or impossible. Only Terminado closes the totals. The public signatures of RecibirPuntaje and AumentarTiempo stay as they are, and the only difference for anyone calling them is that a call after the end has no effect.

For the last seconds I set the colour inside UpdateUI, since that method runs on every tick and on every bonus. The clock is red when the stage is EnJuego and tiempo_restante is ten or less. At 11 it has its normal colour, and at 10 it turns red. If the clock shows 8 and a bonus of 5 arrives, it reads 13 and goes back to normal in the same refresh. The normal colour is read from the text itself in Awake, so the scene keeps control of it instead of the code assuming white.

The condition on the stage matters for short levels. If a level starts with ten seconds or fewer, the call to UpdateUI in Start would otherwise mark the clock before play has begun. With the condition, the warning waits for the first tick. The final tick still draws 0 in red, because Clock refreshes the screen before it calls EndChallenge.

In EndChallenge I set Terminado right after the clock is cancelled and before the machine is told to deactivate. SendMessage runs its receivers immediately, so if deactivating the machine were ever to score a hit, it would be refused too. Setting the stage at the bottom of the method would leave that gap open while the result is being recorded.

PauseControl now does nothing when the dialog is already open or the run is over. I considered letting Escape go straight to the menu after the end, but someone pressing it to pause just as the clock hits zero would be thrown out before seeing the result. The results panels carry a main menu button wired to LoadMainMenu, so a way out remains. The wording, the icon and both callbacks of the question stay the same. One thing to check is that ModalPanel cannot be dismissed without calling either callback, because pausado would then stay true; today that would already leave time frozen.

There is a narrow timing case as well. Escape is read in Update, and an Invoke that is due in the same frame can probably still fire after it. That could end the run behind an open exit question. Clock therefore returns early while pausado is true, and the skipped tick costs nothing more than one extra second for the player after resuming. OnResume clears the flag together with restoring the time scale.

A test should pin down the order of the countdown and that StartChallenge comes after two seconds, so that a start time of 60 still shows 59 on the first tick. It should check the colour at 11, at 10 and after a bonus that lifts the clock above ten. It should then end a run and confirm that RecibirPuntaje and AumentarTiempo change neither text, and that Escape leaves the time scale at one. Finally, two presses of Escape during play should produce one question, and a press after resuming should produce another.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed scoring challenge. Two seconds after the scene starts, it activates the challenge
- * machine and starts a one-second clock. Until that clock reaches zero, hits add points and can
- * add time. At the end it either records a multiplayer result through MultiplayerAsyncChallenge
- * or, in single player, saves the best score, grants gold and experience and sends an analytics
- * event. Escape freezes time behind a confirmation dialog, and resuming or leaving through
- * LoadMainMenu restores it. WaitFor is a small coroutine helper that waits a given number of
- * frames.
+ * Runs a timed scoring challenge in three stages: countdown, play and end. The countdown shows on
+ * screen for two seconds after the scene starts; then the challenge machine is activated and a
+ * one-second clock runs. Until that clock reaches zero, hits add points and can add time, and the
+ * last ten seconds are shown in red. Once it reaches zero the totals are final and later hits or
+ * bonus seconds are ignored. At the end it either records a multiplayer result through
+ * MultiplayerAsyncChallenge or, in single player, saves the best score, grants gold and experience
+ * and sends an analytics event. Before the end, Escape freezes time behind a confirmation dialog,
+ * and resuming or leaving through LoadMainMenu restores it. WaitFor is a small coroutine helper
+ * that waits a given number of frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,44 @@
 	/// </summary>
 	int nivelOnStart;
 	public GameObject maquinaChallenge;
+
+	/// <summary>
+	/// Stages of a run. They follow each other in this order and a run never goes back to an
+	/// earlier one.
+	/// </summary>
+	enum Fase {
+		Preparacion,
+		EnJuego,
+		Terminado
+	}
+
+	/// <summary>
+	/// Seconds counted down on screen before the machine and the clock start.
+	/// </summary>
+	const int SEGUNDOS_PREPARACION = 2;
+	/// <summary>
+	/// With this many seconds left, or fewer, the clock is drawn in the warning colour.
+	/// </summary>
+	const int SEGUNDOS_ALERTA = 10;
+	static readonly Color colorAlerta = Color.red;
+
+	/// <summary>
+	/// Stage the run is in now; it decides whether hits, bonus seconds and Escape have any effect.
+	/// </summary>
+	Fase fase = Fase.Preparacion;
+	/// <summary>
+	/// Next number the countdown will show; at zero the run starts.
+	/// </summary>
+	int cuenta_atras;
+	/// <summary>
+	/// True while the exit dialog is open. It is kept apart from the stage because a pause can
+	/// interrupt both the countdown and the play, and has to return to the same one.
+	/// </summary>
+	bool pausado;
+	/// <summary>
+	/// Colour the clock text has in the scene, used whenever there is no warning.
+	/// </summary>
+	Color colorTiempoNormal;
  
 	/// <summary>
 	/// Looks up the UI by object name and path; if any of these objects is missing or inactive,
@@ -85,6 +125,7 @@
 		modalPanel = ModalPanel.instance;
 		uiPuntosFX = GameObject.Find ("PointFX").GetComponent<Text>();
 		uiTiempo = GameObject.Find ("TimeValue").GetComponent<Text>();
+		colorTiempoNormal = uiTiempo.color;
 		uiScore = GameObject.Find ("ScoreValue").GetComponent<Text>();
 		uiFriendScore = GameObject.Find ("FriendScoreValue").GetComponent<Text>();
 		animPuntosFX = uiPuntosFX.gameObject.GetComponent<Animator>();
@@ -110,8 +151,10 @@
 		}
 
 		UpdateUI ();
-		// The clock and the machine only start two seconds after the scene starts.
-		Invoke("StartChallenge", 2);
+		// The clock and the machine only start when the countdown runs out. Its first number shows
+		// at once, so that happens two seconds after the scene starts.
+		cuenta_atras = SEGUNDOS_PREPARACION;
+		InvokeRepeating("CuentaAtras", 0, 1);
 
 	}
 
@@ -121,8 +164,25 @@
 	}
 
 
+	/// <summary>
+	/// Runs once per second before play: shows the seconds left to wait and, when there are none,
+	/// stops itself and starts the challenge.
+	/// </summary>
+	void CuentaAtras(){
+		if(cuenta_atras > 0){
+			MostrarTextoFX(cuenta_atras.ToString());
+			cuenta_atras--;
+			return;
+		}
+
+		CancelInvoke("CuentaAtras");
+		MostrarTextoFX("GO!");
+		StartChallenge();
+	}
+
 	void StartChallenge(){
 		print("[Challenge] Start");
+		fase = Fase.EnJuego;
 		maquinaChallenge.SendMessage("Activar" );
 		// With no initial delay the first tick runs at once, so a StartTime of 60 shows 59 right
 		// away.
@@ -135,6 +195,9 @@
 		// The clock is stopped first because the time stays at zero or below, and each further
 		// tick would call EndChallenge again.
 		CancelInvoke("Clock");
+		// From here on the totals are final. The stage changes before anything else is called, so
+		// that nothing can move the score while the result is being recorded.
+		fase = Fase.Terminado;
 		maquinaChallenge.SendMessage("Desactivar" );
 
 		// Player one has just set the score: it is sent as a new challenge to the chosen friends,
@@ -180,39 +243,74 @@
 
 	/// <summary>
 	/// Called for each scored hit; updates the totals and plays the floating points animation with
-	/// this hit's value.
+	/// this hit's value. A hit that lands after the end is ignored, because the score has already
+	/// been recorded.
 	/// </summary>
 	public void RecibirPuntaje(int puntos){
+		if(fase == Fase.Terminado){
+			return;
+		}
+
 		puntaje_total += puntos;
 		UpdateUI();
-		uiPuntosFX.text = puntos.ToString();
+		MostrarTextoFX(puntos.ToString());
+	}
+
+	/// <summary>
+	/// Plays the floating text animation with the given text; the countdown and the hits share it.
+	/// </summary>
+	void MostrarTextoFX(string texto){
+		uiPuntosFX.text = texto;
 		animPuntosFX.SetTrigger("punto_fx");
 	}
 
 	/// <summary>
-	/// Adds bonus seconds; the next Clock tick counts down from the raised value.
+	/// Adds bonus seconds; the next Clock tick counts down from the raised value. After the end no
+	/// tick follows, so the bonus is ignored.
 	/// </summary>
 	public void AumentarTiempo(int cantidad){
+		if(fase == Fase.Terminado){
+			return;
+		}
+
 		tiempo_restante += cantidad;
 		UpdateUI();
 	}
 
 	void UpdateUI(){		
+		// The colour is chosen again on every refresh, so a bonus that lifts the clock above the
+		// limit also clears the warning.
+		bool enAlerta = fase == Fase.EnJuego && tiempo_restante <= SEGUNDOS_ALERTA;
+		uiTiempo.color = enAlerta ? colorAlerta : colorTiempoNormal;
 		uiTiempo.text = tiempo_restante.ToString();
 		uiScore.text = puntaje_total.ToString();
 	}
 
 	void PauseControl(){
 
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The question is asked once at a time, and not at all after the end: the score is already
+		// recorded by then, and the results offer their own way back to the menu.
+		if (pausado || fase == Fase.Terminado) {
+			return;
+		}
+
 		// A time scale of zero halts Invoke timers and physics until OnResume or LoadMainMenu sets
 		// it back to one.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			modalPanel.Choice ("Want to exit to main menu? You will lose your score.",  questionIcon, LoadMainMenu, OnResume);
-			Time.timeScale = 0;
-		}
-	}
-
+		pausado = true;
+		modalPanel.Choice ("Want to exit to main menu? You will lose your score.",  questionIcon, LoadMainMenu, OnResume);
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Closes the pause: the countdown or the clock goes on from where it was, and Escape can open
+	/// the dialog again.
+	/// </summary>
 	void OnResume(){
+		pausado = false;
 		Time.timeScale = 1;
 	}
 
@@ -253,6 +351,12 @@
 
 	void Clock(){
 		
+		// A tick that is due in the very frame in which Escape is pressed could still arrive; it is
+		// skipped so that the run cannot end behind the open dialog.
+		if(pausado){
+			return;
+		}
+
 		// Runs once per second; at zero or below it ends the challenge.
 		tiempo_restante --;
 		UpdateUI();
